HoppingWindow declares room for four parameters but acts on only three of them: the column or duration, the size and the hop. A fourth argument is accepted and silently ignored, so windows always start counting at the first row. Make the optional fourth argument an offset in rows that shifts every window boundary. Rows before the first shifted boundary belong to a shortened first window. Offsets that are negative or not below the hop count by their remainder modulo the hop. An unusable offset raises the existing wrong-parameter error. Calls without an offset keep their results.

The class holds a maxParameters of 4, but BuildColumnInfo only ever looks at children 1 and 2. Child 1 becomes size. Child 2 becomes hop, unless there are exactly two children, in which case hop equals size. If a fourth child is present, nothing reads it, checks it or complains about it. A query author who writes a fourth argument gets an answer that looks right and takes no account of what they asked for.

The natural meaning for that argument is an offset, because size and hop are already taken and the only thing left to choose about a hopping window is where its boundaries fall. Today that is fixed by ComputeWithState: the first call finds state null and builds a window at the first row, and every later window follows from that one. Since windows are counted in rows here, the offset should be a row count as well.

The other way out is to stop accepting a fourth argument. That would be honest, but it would break queries that run today, and it would leave no way to shift windows at all. Giving the accepted argument an effect is more useful, and the state machine needs very little to support it.

The key observation is that only the first window needs special treatment. According to its description, a HoppingWindowState opens the next window when count first reaches hop and is finalized when count reaches size. If the first window begins with a count above zero, it reaches both points earlier, and everything created after it is shifted by the same amount. Later windows still begin at zero and need no knowledge of the offset.

So I want a head start for the first state. For a shift between 1 and hop - 1, the next window has to open after exactly shift rows, which means the first count must be hop minus shift. For a shift of zero the head start is zero, not hop, because a window that began at hop would already be past the point where it should have opened its successor. That case gets its own branch.

Take size 3, hop 3 and a fourth argument of 1. Under the present lines the 1 is ignored, and the first state is returned for rows 1 to 3, the second for rows 4 to 6. Under the new lines the shift is 1 and the head start is 2. The first state is returned for row 1 only; on row 2 its count becomes 3, so it is finalized and a new state opens, which then serves rows 2 to 4. The next one starts on row 5.

Overlap is the more delicate case, so take size 4, hop 2 and offset 1. Today the first window covers rows 1 to 4 and the second opens on row 3. With the offset the head start is 1, the second window opens on row 2, and the first is finalized on row 4 after covering rows 1 to 3. I deliberately create only one leading window, even though a still earlier one would in theory also touch row 1. Without an offset the function does not invent windows that began before the data either, and a shift should not change that.

The link between overlapping windows has to survive this. ShouldReleasePrevious drops the predecessor at count size - hop, relying on the predecessor's count being hop ahead. That still holds, because a window is opened exactly when its predecessor's count reaches hop, head start or not. What stops being true is the stated justification that the predecessor was opened hop rows earlier: a shifted first window is opened fewer rows earlier. I reword that comment to rest on the counts and leave the condition alone.

Offsets outside 0 to hop - 1 need a decision. Boundaries repeat every hop rows, so an offset of 4 with hop 3 describes the same boundaries as an offset of 1, and -1 describes the same as 2. I take the remainder and, when it is negative, add hop, rather than throwing. This also keeps an oversized fourth argument in an existing query running instead of turning it into an error. The remainder is safe because the range check in BuildColumnInfo guarantees that hop is at least 1.

After that reduction the head start is always less than hop, and hop is never greater than size, so a first window can be neither complete nor overdue at the moment it is created. I state that requirement where the state accepts the value. HoppingWindowState is public, and its existing four-argument constructor may well be used elsewhere, so I keep it with the same meaning and let it delegate with a head start of zero.

Reading a third number would mean a third copy of the same XO and NQ test with the same message. I would rather fold the two existing copies into one private reader that takes the child position. The order is unchanged: size first, then hop, then the offset, and only then the range check on size and hop. The message is built from GetAlias2 exactly as now, so a bad offset reads like any other bad parameter. A fourth argument that fails that test used to pass unnoticed and now throws, which is the one place where a query that runs today can start to fail; accepting a value we cannot use would just bring the silent behaviour back.

The offset is set on every BuildColumnInfo call, to zero when there are fewer than four children, so nothing lingers from an earlier resolution. TumblingWindow derives from this class and calls the base BuildColumnInfo, so it goes through the same code. With two or three children it gets an offset of zero and behaves as before. It probably never passes four, but its parameter limit still has to be checked.

ComputeWithState currently joins the null test and the Advance call in one condition, because both lead to the same construction. They now differ, so I split them: a missing state builds the first window with the head start, and a true result from Advance builds a linked successor as it does today. The first call still does not advance the state it has just made, so the first row is counted the same way as before.

Tests should pin which rows share a state. Size 3 with hop 3 and offsets 0, 1, 2, 3 and -1 should give first windows of 3, 1, 2, 3 and 2 rows. The size 4, hop 2, offset 1 case should check that the chain depth is 2 on rows 2 and 3 and stays 2 on row 4, when the first window is finalized, with the row 4 window linking the second and not the first. Calls with two and three arguments should be compared with today's sequences, and an unusable fourth argument should raise the wrong-parameter exception.

@@ -1,10 +1,11 @@
 /*
  * Implements HoppingWindow as a window function that gives each evaluated row a HoppingWindowState
  * that counts rows. NormalizeFormula rewrites the call before the base constructor runs, and
- * BuildColumnInfo reads the window size and hop from the resolved children. ComputeWithState keeps
- * one current state and replaces it whenever Advance on that state reports that the next window
- * should open. Each new state links to the previous unfinished one, so overlapping windows form a
- * chain that GetIndex and GetItemAt walk.
+ * BuildColumnInfo reads the window size, the hop and the optional offset from the resolved children.
+ * ComputeWithState keeps one current state and replaces it whenever Advance on that state reports
+ * that the next window should open. An offset only changes the first state, which then starts part
+ * of the way through its window and so shifts all later ones. Each new state links to the previous
+ * unfinished one, so overlapping windows form a chain that GetIndex and GetItemAt walk.
  */
 using System;
 
@@ -51,6 +52,11 @@
 
 		private int size = 1;
 		private int hop = 1;
+		/// <summary>
+		/// Number of rows by which the window boundaries are shifted, as written in the query. It may
+		/// be negative or exceed hop; GetFirstWindowHeadStart reduces it.
+		/// </summary>
+		private int offset = 0;
 		private int maxParameters = 4;
 
 		protected HoppingWindow(EvdeFen.Sql.SqlFormulaColumn formula, BoundaryEvaluator provider, int maxParameters, string name)
@@ -59,26 +65,28 @@
 		}
 
 		/// <summary>
-		/// Runs the base resolution first so that child 1, and child 2 when present, can be read.
-		/// When tG is 2, hop equals size. Afterwards 1 &lt;= hop &lt;= size must hold, so size 3
-		/// with hop 5 throws.
+		/// Reads the resolved child at the given position as a number of rows, and throws when that
+		/// child cannot be used as a parameter value.
+		/// </summary>
+		private int ReadRowCount(int position) {
+			CompositeNode parameter = GetChildren().yG(position);
+			if (!parameter.XO() || parameter.NQ()) {
+				throw new Exception("Wrong " + this.GetAlias2() + " parameter value");
+			}
+			return (int)parameter.Ny();
+		}
+
+		/// <summary>
+		/// Runs the base resolution first so that child 1, and children 2 and 3 when present, can be
+		/// read. When tG is 2, hop equals size. Child 3 is the offset, which is 0 when absent.
+		/// Afterwards 1 &lt;= hop &lt;= size must hold, so size 3 with hop 5 throws. The offset has
+		/// no such range.
 		/// </summary>
 		protected override EvdeFen.Sql.ColumnInfo BuildColumnInfo(IQueryContext context) {
 			EvdeFen.Sql.ColumnInfo info = base.BuildColumnInfo(context);
-			CompositeNode parameter = GetChildren().yG(1);
-			if (!parameter.XO() || parameter.NQ()) {
-				throw new Exception("Wrong " + this.GetAlias2() + " parameter value");
-			}
-			size = (int)parameter.Ny();
-			if (GetChildren().tG() == 2) {
-				hop = size;
-			} else {
-				parameter = GetChildren().yG(2);
-				if (!parameter.XO() || parameter.NQ()) {
-					throw new Exception("Wrong " + this.GetAlias2() + " parameter value");
-				}
-				hop = (int)parameter.Ny();
-			}
+			size = ReadRowCount(1);
+			hop = GetChildren().tG() == 2 ? size : ReadRowCount(2);
+			offset = GetChildren().tG() > 3 ? ReadRowCount(3) : 0;
 			if (size <= 0 || hop > size || hop < 1) {
 				throw new Exception("Wrong " + this.GetAlias2() + " parameter value");
 			}
@@ -88,13 +96,29 @@
 		/// <summary>
 		/// Called once per row. The first call creates a state without advancing it, and each later
 		/// call advances the current state and replaces it when Advance returns true. With size 3
-		/// and hop 3, the state created at row 1 is returned for rows 1 to 3.
+		/// and hop 3, the state created at row 1 is returned for rows 1 to 3. With offset 1 as well,
+		/// it is returned for row 1 only, and the next state for rows 2 to 4.
 		/// </summary>
 		protected override IRowItem ComputeWithState(ItemList2<IRowItem> values, Object key) {
-			if (state == null || state.Advance(key)) {
+			if (state == null) {
+				state = new HoppingWindow.HoppingWindowState(null, size, hop, null, GetFirstWindowHeadStart());
+			} else if (state.Advance(key)) {
 				state = new HoppingWindow.HoppingWindowState(null, size, hop, state);
 			}
 			return state;
+		}
+
+		/// <summary>
+		/// Number of rows the first window is treated as having covered before row 1. Boundaries
+		/// repeat every hop rows, so only the remainder of offset matters: with hop 3, offsets 1, 4
+		/// and -2 all give 2, and the second window opens on row 2. Without a shift the result is 0.
+		/// </summary>
+		private int GetFirstWindowHeadStart() {
+			int shift = offset % hop;
+			if (shift < 0) {
+				shift += hop;
+			}
+			return shift == 0 ? 0 : hop - shift;
 		}
 
 		protected override IRowItem ComputeFinal(ItemList2<IRowItem> values) {
@@ -102,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// One window instance. count is the number of Advance calls since creation. The window is
-		/// finalized when count reaches size, and it opens the next window once, when count first
+		/// One window instance. count is the number of Advance calls since creation plus the head
+		/// start given at creation, which is 0 for every window but a shifted first one. The window
+		/// is finalized when count reaches size, and it opens the next window once, when count first
 		/// reaches hop. With size 3 and hop 1, a window created at row 1 opens the next window on
 		/// row 2 and is finalized on row 4.
 		/// </summary>
@@ -116,10 +141,19 @@
 			private int count;
 			private bool nextOpened;
 
-			public HoppingWindowState(Object key, int size, int hop, HoppingWindow.HoppingWindowState previous) {
+			public HoppingWindowState(Object key, int size, int hop, HoppingWindow.HoppingWindowState previous)
+				: this(key, size, hop, previous, 0) {
+			}
+
+			/// <summary>
+			/// headStart is the value count begins with. It must be less than hop, so that the new
+			/// window is neither complete nor already due to open the next one.
+			/// </summary>
+			public HoppingWindowState(Object key, int size, int hop, HoppingWindow.HoppingWindowState previous, int headStart) {
 				this.key = key;
 				this.size = size;
 				this.hop = hop;
+				this.count = headStart;
 				// A finalized predecessor is not linked, so when hop equals size each new window
 				// starts an empty chain.
 				this.previous = previous == null || previous.IsIndexed() ? null : previous;
@@ -138,9 +172,10 @@
 			}
 
 			/// <summary>
-			/// The predecessor was opened hop rows earlier, so its count runs hop ahead of this
-			/// one. At count size - hop it has just reached size and been finalized, which is when
-			/// the link can go. With size 3 and hop 1 this happens at count 2.
+			/// The predecessor opened this window when its own count reached hop, so its count runs
+			/// hop ahead of this one, even if it began with a head start. At count size - hop it has
+			/// just reached size and been finalized, which is when the link can go. With size 3 and
+			/// hop 1 this happens at count 2.
 			/// </summary>
 			private bool ShouldReleasePrevious(Object value) {
 				return count >= size - hop;
